Looking up the exceptions of a finished play run cuts everything the game wrote to its error stream into separate lines, although a healthy run has none to report and every piece is thrown away. Starting a run also creates a data folder and reserves a port even when the caller's own settings replace both. The suite does this over and over, so please drop the wasted work. The same lines must be reported, in the same order, with plain character matching. A folder nobody uses need no longer appear.

The Exceptions property is where the text handling of a run concentrates. It calls Err.Split('\n'), which allocates an array and one string for every line of the error output, and then tests each of those strings up to twice. Nothing is kept between reads, so a second read pays for all of it again. The usual use is Assert.Empty(run.Exceptions), as the dungeon, hero and PvP tests do, so in the normal case every one of those strings is garbage as soon as it has been looked at.

The error output is not just a place for errors. The PvP tests look in Err for a line such as "GameServer: GetRefreshMyPvPInfo", so the server stand-in reports its requests there, and a long script probably produces a long text. The cost of the property therefore follows the length of the session rather than the number of exceptions, which is the wrong way round for something that nearly always answers with an empty list.

The test on each line has a smaller cost of its own. line.StartsWith("System.") without a comparison argument compares by the rules of the current culture, which is much heavier than comparing characters, while line.Contains("Exception:") is already ordinal. I want both to be ordinal. The only difference is for a line that opens with characters the culture ignores, such as a zero-width one, before "System."; today that can count as a match and afterwards it does not, unless the line also holds "Exception:". I consider plain matching the intended meaning, and it also makes the answer independent of the machine's language.

The simplest improvement would be to walk the text newline by newline and test each line in place. That avoids the strings but still stops at every line. Since what I look for is rare, I prefer to search the whole text for the two things that make a line interesting: "System." right after a newline, and "Exception:" anywhere. A search for a fixed string over a long text is something the runtime does well, and a clean log then costs two passes and no line strings at all. Keeping the finished list on the object would be the other option, but it would hand the same mutable list to every reader and would go stale if Err, a public field, were assigned again. I leave the property computing a fresh list.

The order of the result matters, so I cannot collect all lines of one kind and then the other. The loop keeps the next position of each kind, takes the smaller, widens it to the whole line and moves on from the newline that ends it. Only a position that lies before that newline is searched for again; the other one stays valid. This also prevents a line that satisfies both tests, or holds "Exception:" twice, from being reported more than once. When nothing is left, both positions equal the length of the text, and the loop stops.

Take the text "boot\nSystem.Exception: no item\n   at Play\n". Today it becomes four strings, the last one empty, and the second is reported. With the search, the opening is found at 5 and the marker at 12; the smaller is 5, the line runs from 5 to the newline at 30, and the substring of 25 characters is the same "System.Exception: no item". Both positions lie before 30, both searches continue from there, find nothing and give 42, the length. For "Quit\nUnhandled InvalidOperationException: bad" there is no opening and the marker stands at 31; going back to the newline gives a start of 5, and with no newline after it the line ends at 45, so the whole second line is reported, as it is now.

The edges are the first line, which has no newline before it, and the last, which may have none after it. The first needs its own check when the search begins at 0, and the second falls back to the text length. An empty Err gives an empty list, because both positions are 0 and so is the length. A carriage return before the newline stays at the end of the reported line, just as splitting on '\n' leaves it.

The start of a run has waste of the same sort. GAME_DATA_PATH is filled from dataPath ?? NewDataPath(), and GAME_SERVER_URL from port or FreePort(), and afterwards the pairs in env are written over them. If env holds one of these names, the folder or the port was obtained for nothing. I still have to check how often callers do that; many probably pass only other settings, so this is the lesser gain, but the work is file system and socket work and avoiding it is a single condition.

It is tempting to apply env first and fill in whatever is missing afterwards. That would be wrong, because start.Environment begins with the variables of the test process itself, and a GAME_DATA_PATH inherited from there would then silently be used. GAME_SERVER_PORT also has to be taken out before env gets its say. So I ask env directly whether it holds the name and leave the sequence alone. With env of null, or without these names, both values are set exactly as they are now; with GAME_DATA_PATH in env the child gets that same value as before, and the one visible difference is that no unused folder is made. I also note on Run which of the two wins, since the conditions rest on it.

A test should feed the property texts built by hand: a match on the first line, one on a last line without a newline, a line that satisfies both conditions, a line with "System." only in its middle, which must not count by itself, and both kinds interleaved so that the order is pinned. Comparing the result with a plain split over the same texts would be a good guard. For Run, passing GAME_DATA_PATH through env and checking that the game uses that folder covers the other half.

@@ -12,6 +12,10 @@
 	// From the start to the main menu of a new account on main server 4 (no server list to pick from).
 	public const string Boot = "wait 3\ncall StartManager.OnClick_Start\nwait 3\ncall MainServerListItem[3].OnClick_Select\nwait 10\n";
 
+	// What makes a line of Err one about an exception: it opens with the first or holds the second anywhere.
+	private const string ExceptionOpening = "System.";
+	private const string ExceptionMarker = "Exception:";
+
 	public string Out;
 	public string Err;
 
@@ -21,13 +25,43 @@
 		get
 		{
 			List<string> found = new List<string>();
-			foreach (string line in Err.Split('\n'))
+			// Most runs have none: the text is searched as a whole, and only the lines found are copied out of it.
+			int opening = NextOpening(Err, 0);
+			int marker = NextMarker(Err, 0);
+			while (opening < Err.Length || marker < Err.Length)
 			{
-				if (line.StartsWith("System.") || line.Contains("Exception:"))
-					found.Add(line);
+				int hit = Math.Min(opening, marker);
+				int start = hit == 0 ? 0 : Err.LastIndexOf('\n', hit - 1) + 1;
+				int end = Err.IndexOf('\n', hit);
+				if (end < 0)
+					end = Err.Length;
+				found.Add(Err.Substring(start, end - start));
+
+				// A position past this line still holds, only the others are searched for again.
+				if (opening < end)
+					opening = NextOpening(Err, end);
+				if (marker < end)
+					marker = NextMarker(Err, end);
 			}
 			return found;
 		}
+	}
+
+	// Where the next line that opens with ExceptionOpening starts, or the length of the text if there is none.
+	// begin: 0, or the newline that ends the last line taken.
+	private static int NextOpening(string text, int begin)
+	{
+		if (begin == 0 && text.StartsWith(ExceptionOpening, StringComparison.Ordinal))
+			return 0;
+		int newline = text.IndexOf("\n" + ExceptionOpening, begin, StringComparison.Ordinal);
+		return newline < 0 ? text.Length : newline + 1;
+	}
+
+	// Where ExceptionMarker stands next, or the length of the text if it does not.
+	private static int NextMarker(string text, int begin)
+	{
+		int at = text.IndexOf(ExceptionMarker, begin, StringComparison.Ordinal);
+		return at < 0 ? text.Length : at;
 	}
 
 	// The settings of another device (another account on the same server stand-in).
@@ -66,6 +100,7 @@
 	}
 
 	// port: a server stand-in already listening there (started by the test), or 0 for one of this run's own.
+	// env: more settings for the game; GAME_DATA_PATH and GAME_SERVER_URL in it win over dataPath and port.
 	public static PlayRun Run(string script, string dataPath = null, int port = 0, IDictionary<string, string> env = null)
 	{
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Play.dll"));
@@ -73,8 +108,11 @@
 		start.RedirectStandardOutput = true;
 		start.RedirectStandardError = true;
 		start.WorkingDirectory = AppContext.BaseDirectory;
-		start.Environment["GAME_DATA_PATH"] = dataPath ?? NewDataPath();
-		start.Environment["GAME_SERVER_URL"] = string.Format("http://127.0.0.1:{0}/", port != 0 ? port : FreePort());
+		// No folder is made and no port looked for when env replaces them below.
+		if (env == null || !env.ContainsKey("GAME_DATA_PATH"))
+			start.Environment["GAME_DATA_PATH"] = dataPath ?? NewDataPath();
+		if (env == null || !env.ContainsKey("GAME_SERVER_URL"))
+			start.Environment["GAME_SERVER_URL"] = string.Format("http://127.0.0.1:{0}/", port != 0 ? port : FreePort());
 		start.Environment.Remove("GAME_SERVER_PORT");
 		if (env != null)
 		{
